Code that creates an animation callback handler only learns how an animation ended through the scene view's pending navigation task, so without a pending task the ending goes unnoticed. Let the creator optionally be told, per handler, whether the animation completed or was canceled. Existing construction must keep working.

Today the handler has one output. When the animation ends it sets a result on m_currentNavigationTask if that task exists and is unfinished, then clears the field. If the field is null, or its task is already finished, completion and cancellation look the same: the field ends up null and nobody is told anything. Whoever builds the handler has no way to attach its own reaction to that particular animation.

I add an optional constructor argument, an action that receives the scene view and a bool using the same convention as the task: true for completed, false for canceled. SceneView constructs the handler with just itself, and that call still compiles because the argument defaults to null. Passing the view into the action matters. The handler deliberately holds the view through a WeakReference, and an action that captured the view would be a strong reference stored in the handler, undoing that. Given the view as an argument, the action has no need to capture it. A plain Action<bool> would invite exactly that mistake, so I document the reason on the parameter.

The action runs last, after m_currentNavigationTask is cleared. If it ran earlier and started another navigation, the clearing would wipe out the new pending task. It runs whether or not a task was pending, since that is the gap being closed. If the view has been collected, the existing early return applies and the action is not called. An exception thrown by the action goes back to the caller of the callback; I leave that alone rather than hide it.

Take a view with no pending task and a completed animation: the present lines only assign null, while the new ones also call the action with the view and true. With an unfinished task and a cancel, the task still gets false, and then the action gets false too. A test should pin both of those, that the field is already null when the action runs, and that a handler built with only the view behaves as before.

@@ -20,13 +20,22 @@
         private WeakReference m_viewBaseRef;
 
         /// <summary>
+        /// Private field that holds the optional action to run when the animation has ended.
+        /// </summary>
+        private readonly Action<SceneView, bool> m_animationEnded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnimationCallbackHandler"/> class.
         /// </summary>
         /// <param name="sceneView">The scene view.</param>
-        public AnimationCallbackHandler(SceneView sceneView)
+        /// <param name="animationEnded">Optional action to run when the animation has ended. It
+        /// receives the scene view, and true if the animation completed or false if it was canceled.
+        /// Use the view passed in rather than capturing it, which would keep the view alive.</param>
+        public AnimationCallbackHandler(SceneView sceneView, Action<SceneView, bool> animationEnded = null)
         {
             // A weak reference, so the native callback does not keep the scene view alive.
             m_viewBaseRef = new WeakReference(sceneView);
+            m_animationEnded = animationEnded;
         }
 
         /// <summary>
@@ -43,6 +52,9 @@
             if(sceneView.m_currentNavigationTask != null &&!sceneView.m_currentNavigationTask.Task.IsCompleted)
                 sceneView.m_currentNavigationTask.SetResult(true);
             sceneView.m_currentNavigationTask = null;
+            // Runs after the field is cleared, so the action can start another navigation.
+            if (m_animationEnded != null)
+                m_animationEnded(sceneView, true);
         }
 
         /// <summary>
@@ -58,6 +70,9 @@
             if (sceneView.m_currentNavigationTask != null && !sceneView.m_currentNavigationTask.Task.IsCompleted)
                 sceneView.m_currentNavigationTask.SetResult(false);
             sceneView.m_currentNavigationTask = null;
+            // Runs after the field is cleared, so the action can start another navigation.
+            if (m_animationEnded != null)
+                m_animationEnded(sceneView, false);
         }
     }
 }
